The carousel breaks when a swipe and SetImages overlap. A swipe made while the pictures are still loading mixes up the frames, and one made before any images are set leaves swiping dead for good. Calling SetImages during a slide lets the old slide carry on over the new view, and the marker can snap back to the first dot after the user has moved on. Swipes should be ignored until the view is ready, and a drag already under way should be dropped. The latest SetImages call should win, and the marker should match the picture shown.

SetImages, Prev and Next all work on the same fields: indexImage, indexFrame and the frame indices that GetIndex derives. All three also pause in the middle to await SetPicture. Nothing ties the code that resumes after an await to the state it started from. The class behaves only as long as nobody swipes during a load and nobody loads during a slide.

The swipe during a load is the easiest to hit. SetImages awaits ShowPictures but never sets doAni, so input is live while three pictures load one after another. Take five images with the first load pending: indexImage and indexFrame are 0, and ShowPictures is waiting on the picture for prevFrame. A leftward drag runs Next, which moves both indices to 1 and calls GetIndex again. When ShowPictures resumes, it reads the fields afresh, so it activates whatever prevFrame is now. It then centres frame 1 with images[1], and the next frame gets images[2]. Nobody loads images[0] into frame 0, which now sits on the left, so that side shows stale or empty content.

A swipe before the first SetImages is worse. imageCount is still 0, so the modulo in Prev or Next throws a DivideByZeroException. By then doAni is already true, and only the final OnComplete of a slide ever clears it. No such slide starts, and SetImages does not touch doAni, so swiping stays dead even after images arrive.

The reverse overlap has the same root. If SetImages runs mid-slide, the tweens keep moving frames that ShowPictures is placing, and the slide's OnComplete then toggles otherFrame and a neighbour using the new indices. If the slide is still waiting on its picture, it wakes up later and starts tweens on a view it knows nothing about. Two overlapping SetImages calls have the same trouble: a slow first call can come back after the second has finished and the user has swiped, and lay the frames out again.

I fix this with two pieces. doAni already means that input is blocked, so I let it cover loading too: it starts true, SetImages raises it before ShowPictures, and SetImages lowers it when the layout ends. Blocking input alone does not deal with code already suspended in an await, so I add a counter, layoutVersion, which every SetImages call increments. Prev, Next and ShowPictures note its value at the start and return after an await if it has moved. In the five-image example the drag is now ignored, frame 0 gets images[0] in the centre, and the next swipe starts from a complete view. Making SetImages wait for a running slide is the obvious alternative, but it would delay new content and still leave two overlapping loads unordered.

Tweens that are already running need stopping as well. DOKill without completion is the right call, because completing them would run the OnComplete that hides and shows frames. SetImages does this for every picture frame and for curPoint before it lays anything out. A frame caught halfway may rest there briefly until ShowPictures reaches it, which is acceptable because each frame gets its scale and position back before its own picture loads.

Blocking input during loads creates one trap of its own. A press being tracked when SetImages is called could be released while input is ignored, and the release would be missed. The state would then still say TOUCH once input returns, and mere pointer movement could fire a slide. So I return the drag state to idle at the same moment the tweens are killed. The cost is that a user holding a drag across a reload has to press again.

Lowering doAni has to survive failure. Today a load that throws leaves input live, so the release goes in a finally block and the exception still reaches whoever awaits SetImages. It happens only if the call is still the newest, otherwise an outdated call would open input halfway through its successor's load. An outdated call also returns without scheduling the marker. A failed load inside Prev or Next still leaves doAni set, but now the next SetImages clears it.

The marker has a smaller fault of the same family. ResetPoint runs 0.3 s after the view is ready and always goes to bars[0]. If the user has already slid to image 1 by then, the marker ends on the first dot under the second picture. Using bars[indexImage] gives dot 0 when nothing has moved and dot 1 in that case. I also kill any marker tween first, so that a slide still in flight cannot pull it back.

Tests should hold SetPicture open and check four things: a swipe during the load changes nothing; a swipe before any images does not disable later ones; a second SetImages during a slide ends with its own first image centred; and the marker follows a quick swipe. One thing still has to be checked in ThemePicture: whether an older, slower SetPicture can overwrite a newer one on the same frame.

@@ -22,10 +22,16 @@
         private ItemList barList;
         private GameObject picture;
         /// <summary>
-        /// True while a slide animates; set before Prev or Next and cleared only in their final
-        /// OnComplete.
-        /// </summary>
-        private bool doAni = false;
+        /// True while input is blocked: until SetImages has laid out its view, and while a slide
+        /// animates. Set before Prev or Next and cleared in their final OnComplete, or by
+        /// SetImages once its layout ends.
+        /// </summary>
+        private bool doAni = true;
+        /// <summary>
+        /// Raised by every SetImages call; code resuming from an await compares it with the value
+        /// it started with and stops when a newer call has taken over the frames.
+        /// </summary>
+        private int layoutVersion = 0;
         /// <summary>
         /// Width given to each indicator dot; the dot strip is imageCount times this wide.
         /// </summary>
@@ -167,7 +173,8 @@
         #endregion
         /// <summary>
         /// Needs at least one image, because with zero the modulo in GetIndex divides by zero; with
-        /// one image all three visible frames show it.
+        /// one image all three visible frames show it. A running slide or an unfinished earlier
+        /// call is abandoned, and input stays blocked until the new view is ready.
         /// </summary>
         public async Task SetImages(List<string> images)
         {
@@ -183,15 +190,44 @@
                 barList.Refresh(i, images[i], DrawPoint);
             }
             bars = barList.GetItemList();
-            await ShowPictures();
-            // Invoke calls ResetPoint by name 0.3 s later, snapping the marker to the first dot
-            // with no tween.
+            int version = ++layoutVersion;
+            StopSlide();
+            doAni = true;
+            try
+            {
+                await ShowPictures();
+            }
+            finally
+            {
+                // A newer call keeps input blocked until its own view is ready.
+                if (version == layoutVersion) doAni = false;
+            }
+            if (version != layoutVersion) return;
+            // Invoke calls ResetPoint by name 0.3 s later, snapping the marker with no tween to the
+            // dot of the image that is current by then.
             Invoke("ResetPoint", 0.3f);
         }
 
+        /// <summary>
+        /// Stops the tweens of a running slide where they are and forgets the current drag, whose
+        /// release could otherwise be missed while input is blocked.
+        /// </summary>
+        private void StopSlide()
+        {
+            foreach (Transform tf in pictureFrames)
+            {
+                // Killed without completing, so the slide's OnComplete does not run.
+                tf.DOKill();
+            }
+            curPoint.DOKill();
+            fingerTouchState = FINGER_STATE_NULL;
+            touchGo = null;
+        }
+
         private void ResetPoint()
         {
-            curPoint.DOMove(bars[0].transform.position, 0);
+            curPoint.DOKill();
+            curPoint.DOMove(bars[indexImage].transform.position, 0);
         }
 
         /// <summary>
@@ -202,20 +238,24 @@
         {
             if (pictureFrames != null)
             {
+                int version = layoutVersion;
                 GetIndex();
                 pictureFrames[prevFrame].localScale = new Vector3(MinScale, MinScale, 1);
                 pictureFrames[prevFrame].localPosition = new Vector3(-MaxDistance, 0f, 0f);
                 await pictureFrames[prevFrame].GetComponent<ThemePicture>().SetPicture(images[prevImage]);
+                if (version != layoutVersion) return;
                 pictureFrames[prevFrame].gameObject.SetActive(true);
 
                 pictureFrames[indexFrame].localScale = new Vector3(1, 1, 1);
                 pictureFrames[indexFrame].localPosition = new Vector3(0f, 0f, 0f);
                 await pictureFrames[indexFrame].GetComponent<ThemePicture>().SetPicture(images[indexImage]);
+                if (version != layoutVersion) return;
                 pictureFrames[indexFrame].gameObject.SetActive(true);
 
                 pictureFrames[nextFrame].localScale = new Vector3(MinScale, MinScale, 1);
                 pictureFrames[nextFrame].localPosition = new Vector3(MaxDistance, 0f, 0f);
                 await pictureFrames[nextFrame].GetComponent<ThemePicture>().SetPicture(images[nextImage]);
+                if (version != layoutVersion) return;
                 pictureFrames[nextFrame].gameObject.SetActive(true);
 
                 pictureFrames[otherFrame].gameObject.SetActive(false);
@@ -233,6 +273,7 @@
         }
 
         private async void Prev() {
+            int version = layoutVersion;
             // Steps back one image and one frame: with 5 images at image 0 it goes to image 4, and
             // frame 0 goes to frame 3.
             indexImage = ((indexImage - 1) + imageCount) % imageCount;
@@ -244,6 +285,8 @@
             pictureFrames[prevFrame].localScale = new Vector3(MinScale, MinScale, 1);
             pictureFrames[prevFrame].localPosition = new Vector3(-MaxDistance, 0f, 0f);
             await pictureFrames[prevFrame].GetComponent<ThemePicture>().SetPicture(images[prevImage]);
+            // SetImages ran during the load; the frames and doAni are its business now.
+            if (version != layoutVersion) return;
             // The incoming centre frame moves to the top of the draw order once it is within half
             // of MaxDistance of the centre.
             pictureFrames[indexFrame].DOScale(Vector3.one, time).OnUpdate(()=> {
@@ -268,6 +311,7 @@
         /// </summary>
         private async void Next()
         {
+            int version = layoutVersion;
             indexImage = ((indexImage + 1) + imageCount) % imageCount;
             indexFrame = ((indexFrame + 1) + 4) % 4;
             GetIndex();
@@ -275,6 +319,8 @@
             pictureFrames[nextFrame].localScale = new Vector3(MinScale, MinScale, 1);
             pictureFrames[nextFrame].localPosition = new Vector3(MaxDistance ,0 ,0);
             await pictureFrames[nextFrame].GetComponent<ThemePicture>().SetPicture(images[nextImage]);
+            // As in Prev, a newer SetImages call has taken over.
+            if (version != layoutVersion) return;
             pictureFrames[indexFrame].DOScale(Vector3.one, time).OnUpdate(()=> {
                 if (Mathf.Abs(pictureFrames[indexFrame].localPosition.x) <= MaxDistance / 2)
                 {
